The unsupported .NET SDK notification uses a fixed limit: any SDK with a major version above 8 triggers it. Teams that have deliberately moved to a newer SDK have no way to say so and still get the warning. Let them raise the highest accepted major version through the MAX_SUPPORTED_DOTNET_SDK_MAJOR environment variable. Without a usable value, or with one below 8, behaviour must stay as it is today.

IsDotNetSdkUnsupported decides everything from one comparison, sdkVersion.Major > 8, with the 8 written straight into the expression. The header comment says the last notified version is remembered, so the same SDK does not trigger the message twice, but that memory is probably just state of the running component. A team that has settled on SDK 9 would then meet the warning again each time it opens the solution, and nothing in the check lets it state that the choice is intentional.

I want a raised limit rather than a plain switch that silences the check. With a switch, a team that accepts 9 would also lose the warning when somebody installs 10, which is exactly when it becomes useful again. An environment variable suits this because the value can be set per machine or in a launch script, and it needs neither a settings page nor any change to what is sent to the client. Matching on exact versions would be finer than the check itself, which only looks at the major number.

The variable can only raise the limit. I take the larger of the parsed value and the default 8, so a setting of 6 or a negative number does not start warnings for SDKs that are accepted today. If the variable is missing, empty, or not a whole number, int.TryParse fails and the default applies. That includes "9.0", which is a plausible mistake, so the comment on the constant should say that a whole major number is expected. Silently falling back means the familiar warning appears, which is a safe outcome for a typo.

For SDK 9.0.100 the present comparison is 9 > 8, so it counts as unsupported. With the variable set to 9 it becomes 9 > 9, which is false, and the SDK is accepted. SDK 10.0.100 under the same setting gives 10 > 9 and is still unsupported. With the variable unset, 9.0.100 remains unsupported and 8.0.400 remains supported. A null version keeps returning false, because the null test still comes first and the limit is not even looked up in that case.

I read the variable inside the check instead of storing it at construction, since the lookup is cheap and the check only runs on solution load and on toolset changes. Environment needs the System namespace imported. The header states the limit of 8 as a flat fact, and so does the comment above the comparison, so both have to mention that the limit can be raised. Tests should pin the unset case, a value of 9 against SDKs 9 and 10, a value of 6 against SDK 8, and an unparsable value such as "9.0" against SDK 9.

@@ -2,8 +2,10 @@
  * Notifies the client when the solution's .NET SDK has a major version above 8 and the solution
  * contains at least one .NET Core project. The check runs once as a solution load task after the
  * solution model is updated, and again on every toolset change. The last notified version is
- * remembered, so the notification is not repeated for the same SDK.
+ * remembered, so the notification is not repeated for the same SDK. The limit of 8 is a default
+ * that the MAX_SUPPORTED_DOTNET_SDK_MAJOR environment variable can raise.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -27,6 +29,13 @@
 {
     private const string CheckTaskName = "RiderSupportedDotNetSdkValidator::Check";
     private const string ShowNotificationTaskName = "RiderSupportedDotNetSdkValidator::ShowNotification";
+
+    /// <summary>
+    /// Environment variable that raises the highest accepted SDK major version. The value is a
+    /// whole major number, such as 9.
+    /// </summary>
+    private const string MaxSupportedSdkMajorVariable = "MAX_SUPPORTED_DOTNET_SDK_MAJOR";
+    private const int DefaultMaxSupportedSdkMajor = 8;
 
     private readonly Lifetime myLifetime;
     [NotNull] private readonly IShellLocks myLocks;
@@ -68,9 +77,19 @@
     private bool IsDotNetSdkUnsupported()
     {
         var sdkVersion = GetSdkVersion();
-        // A version of 9.0.100 counts as unsupported and 8.0.400 does not; a missing toolset or
-        // SDK yields null and counts as supported.
-        return sdkVersion != null && sdkVersion.Major > 8;
+        // By default a version of 9.0.100 counts as unsupported and 8.0.400 does not; a missing
+        // toolset or SDK yields null and counts as supported.
+        return sdkVersion != null && sdkVersion.Major > GetMaxSupportedSdkMajor();
+    }
+
+    private static int GetMaxSupportedSdkMajor()
+    {
+        var value = Environment.GetEnvironmentVariable(MaxSupportedSdkMajorVariable);
+        // The variable can only raise the limit: a missing, malformed or lower value leaves the
+        // default in force.
+        return int.TryParse(value, out var major)
+            ? Math.Max(major, DefaultMaxSupportedSdkMajor)
+            : DefaultMaxSupportedSdkMajor;
     }
 
     private bool HasIntegratedProjects()
